In the BitmapImage replacement, SetSource spells out the conversion from a GDI+ bitmap to a WPF BitmapSource three times, once per resize path. Each copy also has to release the GDI handle itself, and the copies already disagree on when that happens: one does it straight after converting, the other two only after a further re-encoding step. A later correction could easily reach one path and miss the rest. Have the conversion and its handle release stated once and used by all three paths. Images, sizes, the public members and the exceptions callers see must stay as they are.

SetSource has three paths, and each needs to turn a System.Drawing.Bitmap into a BitmapSource. Each does so with the same steps: GetHbitmap, then CreateBitmapSourceFromHBitmap with IntPtr.Zero, an empty Int32Rect and empty size options, then DeleteObject on the handle. The arguments are identical in all three places. Only the bitmap going in and the use made of the result differ, so this is true duplication and not three similar things that happen to look alike.

What makes the repetition worth removing is the handle. GetHbitmap hands over a GDI object that the garbage collector does not manage, so every copy carries an obligation that is easy to forget. The copies also order it differently. The GDI+ resize path deletes the handle directly after storing _source, while the bilinear path and the path without a resize call Source2Image first and delete afterwards. Someone reading them side by side has to work out whether that difference matters.

It does not. The resize path already keeps its BitmapSource in _source after the handle is gone, and that only works because the conversion copies the pixels. So a private method, Bitmap2Source, can take the bitmap, convert it, delete the handle and return a source that stands on its own. The name follows Source2Image, which it sits beside and whose input it supplies on two of the paths. I put the reason for the early delete in a comment there, since that is the one thing a reader may doubt.

I considered collapsing the bilinear path and the full-size path into one, as both end in Source2Image and differ only in the height they pass. That would shrink the method further, but it would make the meaning of -1 depend on how Source2Image treats non-positive heights, and it would blur the comments that explain why each path exists. The three-way choice is about resampling policy, whereas the repeated block is plumbing. I would rather take out the plumbing and leave the policy readable.

Ownership of the GDI+ bitmaps stays with SetSource. It creates bitmap from the stream, and newBitmap on the resize path, and it still disposes them after the conversion. Bitmap2Source therefore must not dispose its argument, and its summary says so. The handle is different: it is created and released inside the method, so no caller ever holds it. That split keeps each resource with the code that creates it.

Take an 800 by 600 picture with a height of 300 in Bilinear mode. Today the handle is made from the 800 by 600 bitmap, the source is converted, Source2Image gets that source and 300, and the handle is deleted last. Afterwards Source2Image gets an equal source and the same 300, with the handle already deleted, so the result in _bmi is still 300 pixels high. With the default height of -1, the last path passes 0 both before and after, which means a full-size copy of 800 by 600. With 300 and Bicubic, newBitmap is converted and lands in _source, exactly as now.

Failures need a look as well. If GetHbitmap or the conversion throws, the exception still passes out of SetSource and nothing new catches it; a handle whose conversion fails is left undeleted, as it is today. I am leaving that alone because this is a restructuring, though a single method is the natural place to deal with it later. If Source2Image throws, the handle has now already been released, where today it would be left behind. That is a small gain that no caller can observe through the image or the exception.

A test should load one small bitmap through each path and pin the pixel height and width: the requested height for Bicubic and for Bilinear, and the original size when no height is given. It should also read pixels from the resulting source after SetSource returns, because that confirms the image does not depend on the deleted handle. Nothing else has to change, as the new method is private and the signature of SetSource is untouched.

@@ -298,12 +298,8 @@
 
                         g.DrawImage(bitmap, 0, 0, width, height);
                     }
-                    var hBitmap = newBitmap.GetHbitmap();
-                    this._source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                                                         IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                                                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                     // This path stores its result only in _source and leaves _bmi as it was.
-                    DeleteObject(hBitmap);
+                    this._source = Bitmap2Source(newBitmap);
                     bitmap.Dispose();
                     newBitmap.Dispose();
                 }
@@ -312,14 +308,9 @@
                 else if (decodePixeHeight != -1 && interpolationMode == InterpolationMode.Bilinear)
                 {
                     var bitmap = new System.Drawing.Bitmap(stream);
-                    var hBitmap = bitmap.GetHbitmap();
-                    var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                                                         IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                                                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                     // Source2Image resizes by setting DecodePixelHeight, so the WPF decoder does
                     // the scaling.
-                    this._bmi = Source2Image(source, decodePixeHeight);
-                    DeleteObject(hBitmap);
+                    this._bmi = Source2Image(Bitmap2Source(bitmap), decodePixeHeight);
                     bitmap.Dispose();
 
                     // Freezing makes the image read-only and usable from threads other than the
@@ -334,14 +325,9 @@
                 else
                 {
                     var bitmap = new System.Drawing.Bitmap(stream);
-                    var hBitmap = bitmap.GetHbitmap();
-                    var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                                                         IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                                                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                     // A height of 0 makes Source2Image skip DecodePixelHeight, giving a full-size
                     // copy.
-                    this._bmi = Source2Image(source,0);
-                    DeleteObject(hBitmap);
+                    this._bmi = Source2Image(Bitmap2Source(bitmap), 0);
                     bitmap.Dispose();
 
                     if (this._bmi.CanFreeze)
@@ -387,6 +373,24 @@
             memStream.Close();
 
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// Converts a GDI+ bitmap to a BitmapSource. The caller keeps ownership of the bitmap and
+        /// disposes it.
+        /// </summary>
+        /// <returns>BitmapSource</returns>
+        private System.Windows.Media.Imaging.BitmapSource Bitmap2Source(System.Drawing.Bitmap bitmap)
+        {
+            var hBitmap = bitmap.GetHbitmap();
+            var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+                                                 IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                                                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // The conversion copies the pixels, so the handle can be deleted before the returned
+            // source is used.
+            DeleteObject(hBitmap);
+
+            return source;
         }
 
         /// <summary>
